When a received line cannot be turned into a message, the program gets only a null, whether the line is broken JSON or a well-formed message of a kind this build does not have. Callers should be able to learn which kind a line claims to be, even when it cannot be decoded, so that a client and server out of step can be told apart from garbage. Decoding results must stay as they are.

Decode folds several situations into one null, and its own summary says so: empty line, broken JSON or unknown class. In the condition I am looking at, a root that is not an object, a missing "type", a "type" that is not a string and a name that Kinds does not hold all take the same exit. The last case differs from the others, because the line is sound and says what it is. By then the name has been read, and it is thrown away.

The client, the stand-in server and the test peer all pass raw lines to Decode, and the tests assert null for lines that are not understood. So Decode has to keep its signature and its null. Throwing for an unknown kind would probably break read loops that expect null, and returning some placeholder Message would put a new class among real messages. A separate question asked of the same line is the smaller step: KindOf(string) returns the declared name, or null when there is none. A caller that gets null from Decode can ask it only then, so the normal path does not parse twice.

I do not want two copies of the rule for where the kind lives. The three checks on the root element move into a private DeclaredKind, which both Decode and KindOf use. Decode then only has to look the name up in Kinds, and it still deserializes from the same parsed document. The order of the checks is unchanged, so each line that fails today fails at the same point.

Take {"type":"Weather","Rain":3}, assuming no message class is called Weather. Today Decode finds a string "type", misses in Kinds and returns null, and nothing else can be learned. Afterwards Decode still returns null, while KindOf gives "Weather". For {"type":5} both return null, since the value is a number. A line cut off as {"type":"Turn makes the parser throw JsonException, which KindOf catches and answers with null, just as Decode's summary promises null for broken JSON. Blank lines give null before any parsing.

One limit belongs in the documentation: a name from KindOf does not prove that the kind is unknown. A line such as {"type":"TurnRequest","Dir":"x"} has a known kind whose field probably does not fit, so Decode gives null and KindOf gives "TurnRequest". That is still useful to report, and the summary should say that the name comes back whether or not the library knows it. Tests should pin down the unknown kind, the known kind with a bad field, the non-string "type", a root that is an array, the truncated line and the blank line, each with Decode still null. One more should check that KindOf on an encoded TurnRequest returns "TurnRequest".

@@ -40,17 +40,43 @@
         return Encoding.UTF8.GetString(buffer.ToArray());
     }
 
-    /// <summary>El mensaje de una línea, o null si no se entiende (vacía, JSON roto o clase desconocida).</summary>
+    /// <summary>
+    /// La clase que una línea dice llevar en "type", la conozca o no esta biblioteca, o null si no dice ninguna
+    /// (vacía, JSON roto o sin un "type" de texto). Sirve para saber qué era una línea que <see cref="Decode"/> no entiende.
+    /// </summary>
+    public static string KindOf(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return null;
+        try
+        {
+            using var json = JsonDocument.Parse(line);
+            return DeclaredKind(json.RootElement);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // El texto del campo "type", o null si no es un objeto o no lo lleva como texto.
+    private static string DeclaredKind(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object
+        && root.TryGetProperty("type", out JsonElement kind)
+        && kind.ValueKind == JsonValueKind.String
+            ? kind.GetString()
+            : null;
+
+    /// <summary>
+    /// El mensaje de una línea, o null si no se entiende (vacía, JSON roto o clase desconocida);
+    /// <see cref="KindOf"/> dice entonces qué clase declaraba.
+    /// </summary>
     public static Message Decode(string line)
     {
         if (string.IsNullOrWhiteSpace(line)) return null;
         try
         {
             using var json = JsonDocument.Parse(line);
-            if (json.RootElement.ValueKind != JsonValueKind.Object
-                || !json.RootElement.TryGetProperty("type", out JsonElement kind)
-                || kind.ValueKind != JsonValueKind.String
-                || !Kinds.TryGetValue(kind.GetString(), out Type type))
+            if (DeclaredKind(json.RootElement) is not { } kind || !Kinds.TryGetValue(kind, out Type type))
                 return null;
             return (Message)json.RootElement.Deserialize(type, Options);
         }
